A lookup can only treat matching foreign rows that have no value as blanks. With the First aggregation this is a dead end: if the first matching row is blank, the lookup sees nothing else, even when the next matching row holds the wanted value. Other aggregations get the blanks mixed in with the real values.

Please add an option, off by default, that leaves blank rows and rows skipped by a derived worker out of the aggregation, so that First gives the first value present. If every matching row is blank, the aggregation gets no values and no error is set. Existing lookups must behave as before.

The need shows most clearly with First. When the mode is First, GetIndiziesForKey keeps a single index through Take(1), so the decision about which row counts is made before anybody has looked at that row's value. FetchValues then reads this one row, turns a null into DBNull and hands over an array with one blank in it. Whatever the other matching rows contain can no longer matter.

For the remaining modes all indices are kept, but the loop in FetchValues gives every matching row a slot, and a row without a value fills its slot with DBNull. What each mode does with such a blank is its own affair and probably differs from mode to mode. A caller who wants only the values that exist has no way to say so.

The same weakness touches derived workers. SkipForeignRow can declare a row unwanted, but its value is merely replaced by DBNull. Under First that means that a skipped first row produces a blank and the next acceptable row is never tried, which is hardly what somebody overriding that hook hopes for. So I want one option that treats both kinds of blank alike, and I call it IgnoreDBNullValues, in line with the DBNull wording this class already uses.

Filtering the finished array just before the mode runs looks tempting, because it would be one line. It does not help First, though: by then only one index has been read. The option therefore has to work in two spots. GetIndiziesForKey must not cut the list down to one index while the option is on, and FetchValues must drop the blanks as it reads. For First it can also stop as soon as it has a value, so the rows behind it are not read.

Take a key that matches three rows with the values DBNull, "A12" and "B7", in that order, and the mode First. Today Take(1) keeps the first index and the mode receives an array holding only DBNull. With the option on, all three indices are kept, the first row is passed over, "A12" is added and the loop ends, so the mode receives an array holding only "A12". With the option off the array is still the single DBNull.

For a mode other than First, take the values 10, null and 30. Today the array is 10, DBNull, 30, with a length of three. With the option on it is 10, 30. Since the length is no longer known up front, I collect into a List<object> and return its array, which needs the System.Collections.Generic import. With the option off every matching row still adds exactly one entry in the same order, so the length equals the number of matching rows as before.

The awkward case is a key whose matching rows are all blank. The key was found, so reporting it as missing would be wrong, and FetchValues returns an empty array without setting an error. The aggregation already has to cope with that shape, because a missing key arrives the same way when SetErrorIfMismatch is off. The result is then whatever the mode computes for no values. It still has to be checked that First gives something sensible there, but this is not a new kind of input for it.

I considered handing back the blanks when nothing else is left. That would make the option inconsistent: two blank rows would count as two entries, while two blank rows plus one real value would count as one. An empty array says the same thing in every case. I also limit blank to null and DBNull. An empty string is a value somebody may have stored on purpose, and the loop makes no exception for it today either.

Two limits are worth stating. A foreign source that is searched through Find gives one index at most, so the option can drop a blank there but has no second row to turn to; the property comment says so. And a null row still ends the lookup with the existing error. Under First with the option on, such a row can now be met behind a blank one, where previously only the first index was read. I think that is right, since it is the same fault.

The filter row code sets up its worker property by property and then asks for a value by key, and because the new property defaults to false it gets what it gets today. Four comments need mending along the way: the one on empty arrays, the one on First keeping a single index, and the two, in the loop and on the hook, that promise a skipped row its place. Tests should pin both examples with the option on and off, a skipped first row under First, and the all blank key giving an empty array with no error set.

@@ -7,6 +7,7 @@
  * ErrorProvider must be set before any lookup; Validate can check table and columns first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Common.ComponentModel;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
 		/// </summary>
 		public bool LookupDBNull { get; set; }
 		public bool SetErrorIfMismatch { get; set; }
+		/// <summary>
+		/// When set, matching rows without a value (null or DBNull) and rows skipped by
+		/// SkipForeignRow are left out of the aggregation, so First gives the first value present.
+		/// Off by default: such rows then reach the aggregation as DBNull. A foreign source
+		/// searched through Find yields one row at most, so there is no further row to turn to.
+		/// </summary>
+		public bool IgnoreDBNullValues { get; set; }
 		public IErrorProvider ErrorProvider { get; set; }
 
 		/// <summary>
@@ -101,8 +109,9 @@
 				ErrorProvider.SetError(CalculatedData_Resources.fnLookup, BriveVik.Data.Common.Properties.Resources.DerWertKonnteNichtBerechnetWerden);
 				return DBNull.Value;
 			}
-			// With SetErrorIfMismatch off, a missing key arrives here as an empty array, and the
-			// result is whatever the mode computes for no values.
+			// With SetErrorIfMismatch off, a missing key arrives here as an empty array. So does a
+			// key whose matching rows are all blank when IgnoreDBNullValues is set. The result is
+			// then whatever the mode computes for no values.
 			object aggregatedResult = aggregationMode.Calc(values);
 			return aggregatedResult;
 		}
@@ -118,9 +127,12 @@
 					return new object[0];
 				}
 			}
-			object[] result = new object[indizies.Length];
-			for (int i = 0; i < indizies.Length; i++) {
-				object row = foreignDataSource[indizies[i]];
+			// With IgnoreDBNullValues, First goes through the matching rows in order and stops at
+			// the first one that has a value.
+			bool stopAtFirstValue = IgnoreDBNullValues && AggregationMode == AggregationMode.First;
+			List<object> result = new List<object>(indizies.Length);
+			foreach (int index in indizies) {
+				object row = foreignDataSource[index];
 
 				if (row == null) {
 					ErrorProvider.SetError(CalculatedData_Resources.fnLookup, BriveVik.Data.Common.Properties.Resources.DerWertKonnteNichtBerechnetWerden);
@@ -129,14 +141,20 @@
 				object value = foreignValueColumn.GetValue(row);
 				if (value == null) { value = DBNull.Value; }
 
-				// A skipped row keeps its slot as DBNull, so the array length still equals the
-				// number of matching rows.
 				if (SkipForeignRow(foreignDataSource, row)) {
 					value = DBNull.Value;
 				}
-				result[i] = value;
-			}
-			return result;
+				// Without IgnoreDBNullValues a blank or skipped row keeps its slot as DBNull, so
+				// the array length equals the number of matching rows.
+				if (IgnoreDBNullValues && value == DBNull.Value) {
+					continue;
+				}
+				result.Add(value);
+				if (stopAtFirstValue) {
+					break;
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -162,8 +180,9 @@
 				}
 				if (ge != null && ge.Values != null) {
 					// For First only one matching index is kept, so FetchValues reads a single
-					// row.
-					if (AggregationMode == AggregationMode.First) {
+					// row. With IgnoreDBNullValues that row may turn out blank, so all indices are
+					// kept and FetchValues picks the first row that has a value.
+					if (AggregationMode == AggregationMode.First && !IgnoreDBNullValues) {
 						indizies = ge.Values.Take(1).ToArray();
 					} else {
 						indizies = ge.Values.ToArray();
@@ -177,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Hook for derived workers: returning true blanks that row's value while keeping its place
-		/// in the result.
+		/// Hook for derived workers: returning true blanks that row's value. The row keeps its
+		/// place in the result, unless IgnoreDBNullValues is set and leaves it out.
 		/// </summary>
 		protected virtual bool SkipForeignRow(IBindingList foreignDataSource, object foreignRow) {
 			return false;
